The reminder editor has no way to back out. Whatever rows are in the list when the window closes are written back into the date, whether it is closed with the close button or the window frame. The edit marks handed back to the caller stay too. A user who deletes the wrong reminder or experiments with times has to rebuild the original list by hand.

The editor should offer a cancel action, also reachable with the Escape key. It closes the window and leaves the date's reminders and the caller's edit marks exactly as they were when the editor opened. Closing normally should keep saving as today.

Today the form treats every close as a save. The closing handler clears `rm_method`, `rm_time` and `rm_type` on `cd_F6` and refills them from the list rows. Its own comment says this happens however the form is closed. `button2_Click` just calls `Close()`, so the close button and the window frame end in the same place. Every add, update or delete also appends an entry to `fm2_return`, and the caller reads a non-zero count there as "the list was edited". There is no path that leaves both of these untouched once the user has changed a row.

What I want is a third way out: a cancel that skips the write-back and undoes the edit marks. The clsDate lists are only rewritten in the closing handler. While the form is open they still hold what they had when it opened. So skipping the rebuild is enough to leave the reminders as they were. I don't need to take a copy of the lists at load time.

The edit marks need more thought. `fm2_return` is the caller's own ArrayList, kept by reference. Someone could pass one that already has entries. Clearing it on cancel would wipe marks that did not come from this session. Instead I record `f2.Count` in the constructor as a baseline. On cancel I remove only the entries after that index with `RemoveRange`. If the count has not grown, nothing is removed. A cancelled session then leaves the caller's list at the same length it had before the form was created.

I also considered letting the existing close button ask whether to keep the changes. That would change how a button people already use behaves, and add a dialog on every close. The task says a normal close keeps saving. Another option is to track a dirty flag and roll back by hand. That is unnecessary, because nothing touches the clsDate until closing. A separate button plus a flag read in the closing handler is the smallest honest version.

The flag matters because cancel still goes through `Close()`. The closing handler therefore still runs. It has to return early when `cancelled` is set, before it clears the three lists. I put the check at the very top of the handler. That way none of the clearing happens on a cancel, and the comment above the rebuild is reworded so it no longer claims the rebuild happens on every close. The class summary and the constructor summary also promise things the cancel changes, namely the write-back on close and the meaning of a non-zero count. Both get a clause saying what cancel does.

The form has no room for a fifth button. The bottom row is full with add, update, delete and the narrow close button reaching x=157. I add a full-width row under it: the client height goes from 162 to 187, and the new button sits at (2, 156), 155 wide and 23 tall. That lines up with the list's left edge and width. It gets TabIndex 8, after the existing 0–7. I declare, create and add it to `Controls` the same way the other buttons are, so it reads like the rest of `InitializeComponent`.

For Escape I set the form's `CancelButton` to the new button. WinForms then treats Escape as a click on it. When the button's DialogResult is None, assigning it as the form's cancel button also sets that DialogResult to Cancel. In a modal dialog the click sets the form's result and my handler then calls `Close()`. Either route ends in the closing handler with `cancelled` already true, so it returns early however many times it is entered. The caller probably opens the form with `ShowDialog` and disposes it afterwards. That flow needs no change, since a plain `Close()` in a modal form already ends with DialogResult.Cancel today.

One behaviour users will notice: Escape used to do nothing in this window. Now it discards the session. That is the point of the request, and I state it in the task so it is not a surprise. Closing through the frame or the close button still writes back exactly as before, and add, update and delete keep appending to `fm2_return` exactly as before.

Here is a concrete run. The caller passes an empty list, the date has two reminders, and the user deletes one and adds another. The list now holds two marks. Closing with the close button rebuilds the date's lists from the two visible rows, and the caller sees a count of 2, same as today. Pressing cancel instead makes `editCountAtOpen` 0 and `added` 2. `RemoveRange(0, 2)` empties the list, the closing handler returns at once, and the date still holds its original two reminders.

A second case: the caller hands in a list that already holds one entry. The baseline is 1. One update makes the count 2, and cancel removes one entry from index 1, so the caller's pre-existing mark survives. If the user opens and cancels with no edits, `added` is 0, nothing is removed, and nothing is rewritten. That differs from today's close only in that the lists are not cleared and refilled. Today that round trip would also turn stored times into their text form and map methods and units through `ht`, so skipping it is if anything safer.

Tests should pin several cases down. After clicking cancel on a session with edits, the clsDate's three lists must equal what they held at construction, and `fm2_return` must have its original count. After the same edits and a normal close, the lists must match the rows and the marks must remain. A list passed in non-empty must keep its earlier entries after cancel. The existing tests construct the form with the same two-argument constructor, which is unchanged, so they should keep compiling and behaving as before.

@@ -8,7 +8,7 @@
 namespace GSyncCalendar {
     /// <summary>
     /// Edits the reminder lists of one clsDate. Each row is shown as method, time and unit, and the
-    /// rows are written back into the clsDate when the form closes.
+    /// rows are written back into the clsDate when the form closes, unless the edits are cancelled.
     /// </summary>
     public class Form6 : System.Windows.Forms.Form
     {
@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button btnUpd;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
         /// One table serves both directions: display label to stored value, and stored value back
@@ -34,13 +35,23 @@
         private System.Collections.ArrayList fm2_return = null;
         private string strback = "";
         /// <summary>
+        /// Set by the cancel button so that closing leaves the clsDate as it was.
+        /// </summary>
+        private bool cancelled = false;
+        /// <summary>
+        /// Count of f2 when the form opened. Cancelling drops every entry appended after it.
+        /// </summary>
+        private int editCountAtOpen = 0;
+        /// <summary>
         /// Both arguments are kept by reference. Every add, update or delete appends to f2, so a
-        /// non-zero count tells the caller the list was edited.
+        /// non-zero count tells the caller the list was edited. Cancelling removes those entries
+        /// again, so a cancelled session looks to the caller like no edit at all.
         /// </summary>
         public Form6(ref clsDate cd, ref System.Collections.ArrayList f2)
         {
             this.InitializeComponent();
             this.fm2_return = f2;
+            this.editCountAtOpen = f2.Count;
             this.cd_F6 = cd;
 
             ht["日"] = "Days";
@@ -64,6 +75,16 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Drops the edit marks this form appended and skips the write-back in FormClosing,
+            // so the caller sees the reminders exactly as they were before the form opened.
+            this.cancelled = true;
+            int added = this.fm2_return.Count - this.editCountAtOpen;
+            if (added > 0) this.fm2_return.RemoveRange(this.editCountAtOpen, added);
             this.Close();
         }
 
@@ -194,8 +215,10 @@
 
         private void Form6_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The lists are rebuilt from the rows on every close, however the form is closed. Time
-            // is stored as the text shown.
+            // After a cancel the clsDate keeps the lists it had when the form opened.
+            if (this.cancelled) return;
+            // Otherwise the lists are rebuilt from the rows on every close, however the form is
+            // closed. Time is stored as the text shown.
             cd_F6.rm_method.Clear();
             cd_F6.rm_time.Clear();
             cd_F6.rm_type.Clear();
@@ -228,6 +251,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnUpd = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -337,11 +361,23 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(2, 156);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(155, 23);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "キャンセル";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Form6
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(161, 162);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(161, 187);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.btnUpd);
             this.Controls.Add(this.textBox1);
